A drawing that already belongs to a plot file group cannot be given another place in that group's order in one step. It has to be taken out and added again, which also writes the group's output path over the drawing's own PlotFile text. I want to reposition a member by its ID, leaving everything else about it untouched, since the order decides how the group is plotted and saved.

The only operation here that puts a drawing at a given position is Add, and it is meant for a drawing that is joining the group. Before it looks at pIndex it writes m_nID into PlotFileID and FullPath into PlotFile. It never checks whether the drawing is already a member. With members A, B, C, calling Add for A with index 1 gives A, A, B, C, four entries instead of three in a new order. A caller who wants to reorder must therefore remove the drawing by its ID first and then call Add, and must accept that both properties are written again.

Teaching Add to recognise an existing member would be the other way to do this, but it would change what a present call does, and the form already passes drawings to Add with a computed index. I prefer a separate Move that takes the drawing's ID and the target position. It looks the member up by exact ID, takes it out and puts it back, and it has no reason to touch PlotFileID or PlotFile, because the drawing never leaves the group. The rewritten path matters because PlotFile may hold text that differs from the string FullPath builds, probably for drawings read from a list.

Both operations need the same position rule: insert when pIndex is at least 0 and below Count, append otherwise. I put that rule into a private Place method and let Add call it after its two assignments. Add then returns what it returns today, true after an insert and the result of the append check otherwise. Its callers, including those that pass -1 to append, see no difference.

The bound needs some care, because Move takes the drawing out before Place tests the index, so Count is one lower at that moment. With A, B, C, moving A to 1 leaves B, C; 1 is below 2, so the result is B, A, C. Moving A to 2 also leaves B, C; 2 is not below 2, so A is appended and the result is B, C, A. In both cases pIndex is the position the drawing ends up in, and the caller has no shift to correct for. An index of -1, or one that is too large, puts the drawing last. In a group with a single drawing every index leaves the order as it was. An ID that matches no member returns false before anything is removed.

A test should pin down moves to the front, the middle and the last position, -1 and an oversized index, and an unknown ID that leaves the order alone. It should also check that PlotFile and the drawing's ID are the same after a move, that the count does not change, and that Add still inserts and appends as before. Offering the reordering in the form is a separate step.

@@ -204,6 +204,33 @@
         }
 
         /// <summary>
+        /// Moves the member with the exact ID so that it ends up at position pIndex, which also
+        /// changes the order Save writes. An index outside the group, such as -1, moves it to the
+        /// end. The drawing's ID and PlotFile are left alone; an unknown ID returns false.
+        /// </summary>
+        public bool Move( uint pID, int pIndex )
+        {
+            CADDrawingData CADDrawing = this.GetCADDrawing( pID );
+            if ( CADDrawing != null )
+            {
+                CADDrawings.Remove( CADDrawing );
+                return Place( CADDrawing, pIndex );
+            }
+            return false;
+        }
+
+        // Inserts at pIndex when it lies in 0..Count-1 and appends otherwise.
+        private bool Place( CADDrawingData CADDrawing, int pIndex )
+        {
+            if ( (pIndex >= 0) && ( pIndex < CADDrawings.Count ) )
+            {
+                CADDrawings.Insert( pIndex, CADDrawing );
+                return true;
+            }
+            return ( CADDrawings.Add( CADDrawing ) >= 0 );
+        }
+
+        /// <summary>
         /// Stamps the group ID and output path into the drawing, then inserts at pIndex when it
         /// lies in 0..Count-1 and appends otherwise, so -1 always appends. Setting PlotFile to
         /// FullPath makes the drawing match this group again when the list is reloaded.
@@ -214,15 +241,7 @@
             {
                 CADDrawing.PlotFileID = m_nID;
                 CADDrawing.PlotFile = this.FullPath;
-                if ( (pIndex >= 0) && ( pIndex < CADDrawings.Count ) )
-                {
-                    CADDrawings.Insert( pIndex, CADDrawing );
-                    return true;
-                }
-                else
-                {
-                    return ( CADDrawings.Add( CADDrawing ) < 0 ) ? false : true;
-                }
+                return Place( CADDrawing, pIndex );
             }
 
             return false;
